When one of the window tests breaks, the failure often says almost nothing about what went wrong. A mistyped or renamed menu entry, a control or grid row that is not found, or a wireframe frame that differs from a fresh render all end in generic framework exceptions or in one bare pixel mismatch. The blue pixel checks after "New scene" and "Hello 3D-world" only report "false". Failures should name the missing menu step and what that menu level offers, the missing control or grid row, how many pixels differ and where, and the blue counts that were actually measured.

The helpers at the top of the test class are shared by every window test. They are also where most failures would first show up. `click` walks the menu path with `First`, so a step that does not match throws "Sequence contains no matching element". That message names neither the text looked for nor the level it was looked for on. An empty path leaves `item` null, and the result is a NullReferenceException from `PerformClick`. `find` indexes `Controls.Find(name, true)[0]`, so a missing control becomes an IndexOutOfRangeException. A control with the wrong type becomes an InvalidCastException that names neither the control nor the expected type. In every case the failure points at the helper rather than at the test's mistake.

For `click`, I want the level's items as an array. If no item matches, it should throw an InvalidOperationException that quotes the missing text and the whole path joined with " > ", and lists the texts that level does offer. Take a call such as `click(window, "Renderer", "Depth Cue")`, with the case wrong. Today it fails with the bare LINQ message. With the change it would say that "Depth Cue" is missing on the way to Renderer > Depth Cue, and the list of that level's entries would include "Depth cue". That makes the typo obvious. An empty path should be refused up front with an ArgumentException, not left to fail later on a null. The doc comment above `click` describes both failure modes, so it has to be rewritten to match.

For `find`, I keep the array from `Controls.Find`. An empty result should throw with the control name and the parent's type and name. A first match that is not a `T` should throw with the name, the expected type and the actual type. The existing comment says indexing throws when no control matches, so it changes too. The return value for a good call stays exactly the same, `(T)matches[0]`.

The `type` helper has two silent traps. `rows(item).First(i => i.Label == label)` fails with no hint of which labels the grid actually shows. The comment openly admits the second trap: if the runtime grid item type does not expose a public `SetValue(object, ref string)`, `GetMethod` returns null and `Invoke` throws a NullReferenceException. I will keep the root item in its own variable so that a missing label can list every row label beneath it. I will also hold the result of `GetMethod` as a `System.Reflection.MethodInfo`, fully qualified, in the same style as the inline `System.Collections.Generic.IEnumerable` further down. A null method then throws with the row label and the runtime type name. The invocation itself, with `text` and a null by-ref slot, stays unchanged, and the comment is updated to describe the new failure.

The wireframe test compares all 404 × 330 pixels with `Assert.Equal` inside the loop. The first difference stops the test with two colours and no coordinates. It gives no sense of whether one stray pixel or a whole smear of the previous frame survived, and that is exactly what the test is about. I would rather keep scanning, count the differing pixels, and record the first one in x-then-y loop order, with its coordinates and both colours. A single `Assert.True(differing == 0, ...)` at the end then reports something like "N pixels differ from a fresh frame; the first at (x, y) is …, expected …".

This must not loosen the check. `Assert.Equal` on two `Color` values uses `Color.Equals`, and `!=` on `Color` is the same comparison. Both sides come from `GetPixel`, so any difference that failed before still fails, and an identical frame still passes.

I also want to assert `fresh.Size` against `window.display.Size` first. Today a smaller display makes `GetPixel` throw ArgumentOutOfRangeException partway through the loop, and a larger one passes without its extra area ever being compared. The test's own comment says the bitmap is built at the display's size, and the `centre` helper describes the display as 404 × 330. So a size mismatch should fail clearly before the pixel scan starts. This adds a check and drops none.

The two blue counts in the "New scene" test get the same treatment. The first asserts under 500 with only the message "only the blue axis is left", and the second asserts over 1000 with no message at all. Storing the count in a local lets each message carry the measured number. A reader can then tell an almost-right scene from an empty one. The count is taken at the same point in the test as before, so `count` still sees the same frame. The thresholds stay at 500 and 1000.

I considered wrapping the helpers in try/catch and rethrowing with context, but that keeps the unhelpful inner exception as the headline. Explicit checks with `FirstOrDefault` and `Length` are clearer and match how the file already reasons about its failures in comments. `count` itself stays unchanged. Its result feeds the render tests elsewhere in the assembly, which compare wireframe and Gouraud blue counts, so its return value has to stay exactly what it is.

Every test that passes today still passes unless the display is larger than the fresh frame, because each other new path is taken only on a failure that already failed before. What changes is the failure itself: the exception types from `click`, `find` and `type`, and the messages of the wireframe and blue-count assertions. The good paths of the helpers return and do exactly what they did. A quick way to check the new messages is to call `click` with a bad step, or `find` with an unknown name, and read the text that comes out.

@@ -32,16 +32,23 @@
         }
 
         /// <summary>
-        /// Each path entry must match a menu item's Text exactly at its own level, and First throws
-        /// if any step is missing. An empty path leaves item null, so PerformClick then throws.
+        /// Each path entry must match a menu item's Text exactly at its own level. A missing step
+        /// throws with the whole path and the texts that level offers, and an empty path is refused.
         /// </summary>
         internal static void click(Form form, params string[] path)
         {
+            if (path.Length == 0)
+                throw new ArgumentException("click needs at least one menu text.", "path");
             ToolStripItemCollection items = form.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+                ToolStripMenuItem[] level = items.OfType<ToolStripMenuItem>().ToArray();
+                item = level.FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No menu item \"{0}\" on the way to {1}; this level offers: {2}.",
+                        text, string.Join(" > ", path), string.Join(", ", level.Select(i => "\"" + i.Text + "\""))));
                 items = item.DropDownItems;
             }
             item.PerformClick();
@@ -50,9 +57,16 @@
 
         internal static T find<T>(Control parent, string name) where T : Control
         {
-            // The search covers nested controls. Indexing the first match throws when no control
-            // has that name.
-            return (T)parent.Controls.Find(name, true)[0];
+            // The search covers nested controls. A missing name or a first match of the wrong type
+            // throws with the name, the parent and the types involved.
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named \"{0}\" under {1} \"{2}\".", name, parent.GetType().Name, parent.Name));
+            if (!(matches[0] is T))
+                throw new InvalidOperationException(string.Format(
+                    "Control \"{0}\" is a {1}, not a {2}.", name, matches[0].GetType().Name, typeof(T).Name));
+            return (T)matches[0];
         }
 
         internal static void drag(Vx3dDisplay window, MouseButtons button, int x1, int y1, int x2, int y2)
@@ -275,12 +289,19 @@
             // not just the selected one.
             while (item.Parent != null)
                 item = item.Parent;
-            item = rows(item).First(i => i.Label == label);
+            GridItem root = item;
+            item = rows(root).FirstOrDefault(i => i.Label == label);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("No grid row \"{0}\"; the rows are: {1}.",
+                    label, string.Join(", ", rows(root).Select(i => "\"" + i.Label + "\""))));
             // GetMethod without binding flags finds only public methods, so the runtime grid item
-            // type must expose a public SetValue(object, ref string). If it does not, GetMethod
-            // returns null and Invoke throws. The by-ref string slot receives null.
-            item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() })
-                .Invoke(item, new object[] { text, null });
+            // type must expose a public SetValue(object, ref string). If it does not, the helper
+            // throws with the row and its type. The by-ref string slot receives null.
+            System.Reflection.MethodInfo setValue = item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() });
+            if (setValue == null)
+                throw new InvalidOperationException(string.Format(
+                    "Grid row \"{0}\" is a {1}, which has no public SetValue(object, ref string).", label, item.GetType().FullName));
+            setValue.Invoke(item, new object[] { text, null });
         }
 
         private static System.Collections.Generic.IEnumerable<GridItem> rows(GridItem item)
@@ -355,14 +376,16 @@
                 Assert.Equal(0, window.scene.Items.countItems());
                 // With no items left, the scene itself becomes the selection.
                 Assert.Same(window.scene, window.scene.SelectedItem);
-                Assert.True(count(window.display, Color.RoyalBlue) < 500, "only the blue axis is left");
+                int blue = count(window.display, Color.RoyalBlue);
+                Assert.True(blue < 500, "only the blue axis is left, yet " + blue + " blue pixels were counted");
 
                 click(window, "File", "Hello 3D-world");
                 Assert.Equal(1, window.scene.Items.countItems());
                 // The reset scene holds one item with two children, drawn with over 1000 blue
                 // pixels, and the window title names the scene.
                 Assert.Equal(2, window.scene.Items[0].countItems());
-                Assert.True(count(window.display, Color.RoyalBlue) > 1000);
+                blue = count(window.display, Color.RoyalBlue);
+                Assert.True(blue > 1000, blue + " blue pixels were counted, expected more than 1000");
                 Assert.Equal("Vectrix3D - Hello 3D-world", window.Text);
             }
         }
@@ -404,9 +427,23 @@
                 // something from before the drag.
                 Bitmap fresh = new Bitmap(404, 330, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 new WfRenderer(new VxLib.Bitmapping.QuickMap24(ref fresh)).renderScene(window.scene);
+                Assert.Equal(fresh.Size, window.display.Size);
+                // Every pixel is compared, and the failure reports how many differ and the first
+                // one in x-then-y order, with both colours.
+                int differing = 0;
+                string first = null;
                 for (int x = 0; x < fresh.Width; x++)
                     for (int y = 0; y < fresh.Height; y++)
-                        Assert.Equal(fresh.GetPixel(x, y), window.display.GetPixel(x, y));
+                    {
+                        Color expected = fresh.GetPixel(x, y), actual = window.display.GetPixel(x, y);
+                        if (expected != actual)
+                        {
+                            if (first == null)
+                                first = string.Format("({0}, {1}) is {2}, expected {3}", x, y, actual, expected);
+                            differing++;
+                        }
+                    }
+                Assert.True(differing == 0, differing + " pixels differ from a fresh frame; the first at " + first);
             }
         }
 
